Every time a screen or test reads a guide's numbered steps, `RouteGuide.Steps` is rebuilt from scratch through LINQ, a delegate, an enumerator, one interpolated string per stop and a final join. These steps are probably read whenever the selected route is shown or refreshed, so that allocation churn lands on a path users hit repeatedly. Building the text should cost a single allocation, exactly sized, while the output stays identical character for character: same numbering, same line breaks, same blank line between stops, and an empty string when a guide has no stops.

Today `Steps` is an expression-bodied property that runs `Stops.Select((stop, i) => $"{i + 1}. {stop.Name}\n{stop.Instruction}")` and feeds the result into `string.Join("\n\n", ...)`. Its doc comment says outright that it is recomputed on every read. It is not cached, and I want to keep it that way. A record copied with `with` gets its fields cloned, so any stored text would go stale as soon as someone gives the copy a different `Stops` list. The cost of each read therefore has to come down instead.

A single read does quite a bit of work. It allocates a closure-free delegate instance or reuses a cached one, then a `Select` iterator over the `IReadOnlyList`. It boxes nothing, but it produces a temporary string per stop: the interpolated handler formats the index, concatenates the name, the newline and the instruction, and allocates that result. Then `string.Join` walks the enumerable, buffers the pieces, and copies every character a second time into the final string. The instructions are sentence-length Spanish text, so the double copy is most of the character traffic. For a property the UI probably rebinds on every selection change (the planner model swaps `SelectedGuide` and re-plans the route), that is avoidable garbage.

The shape of the output is completely predictable, so I can measure it before writing anything. Each stop contributes the decimal digits of `i + 1`, then the two characters ". ", the name, one "\n", and the instruction. Stops are separated by exactly two characters, so the total is the sum of `digits + 3 + name + instruction` over all stops, plus `2 * (count - 1)`. With the exact length known, `string.Create` can hand me the final string's buffer as a span. I write into it once, with no per-stop strings and no second copy. I prefer this over a `StringBuilder` with a guessed capacity, which the code might seem to invite, because the builder still copies its chunks into a fresh string at `ToString()`. Here the length is exact, so there is nothing to guess.

For the index I use `int.TryFormat` straight into the span. Interpolation formats the int with the current culture. But a positive `int` in the general format is plain ASCII digits in every culture, with no group separators and no sign, so formatting with `CultureInfo.InvariantCulture` gives the same characters and makes that explicit. That needs `System.Globalization`, which implicit usings do not bring in, so the file gains that import above the namespace. The digit count for the length pass comes from a small private static `DigitCount` that divides by ten. This avoids a throwaway `ToString()` just to measure. It only ever sees values from 1 up to the number of stops, so the loop starting at one digit is correct for all of them.

The empty case has to stay exactly as documented. `string.Join` over an empty sequence returns the empty string, and I return `string.Empty` as soon as `Count` is zero. That also keeps the `2 * (count - 1)` term from ever going negative. Null names or instructions are not expected, since the record parameters are non-nullable. Interpolation would render a null as nothing, though, and `AsSpan()` on a null string yields an empty span, so measuring and copying through spans preserves that too, instead of throwing on `.Length`.

The lambda passed to `string.Create` is `static` and receives the list as its state argument, so no closure is allocated. I name its parameter differently from the outer local to avoid any shadowing question. Inside it, the separator goes before every stop except the first, which matches `Join` semantics exactly: there is no trailing blank line and no leading one. The loop indexes the list rather than enumerating it, which also drops the enumerator allocation. The length pass and the write pass read the same list, and the catalog's lists are built once from collection expressions and never changed, so both passes agree. A caller that mutated its own backing list between the two passes could get an out-of-range span write, or, if the list shrank, a string with unwritten characters at the end. That failure mode is acceptable for an immutable-data type.

Take the Windmill Village → Loguetown guide as a concrete check. Today it yields "1. Windmill Village\n", then the first instruction, "\n\n2. Loguetown\n", then the second instruction. The new code writes the digit 1, ". ", the 16 characters of "Windmill Village", a newline and the instruction. It then writes the two newlines, "2", ". ", "Loguetown", a newline and the second instruction. The total is (1+3+16+first) + (1+3+9+second) + 2, and those are exactly the characters of today's result, in the same order. For Lantern Landing, with its single stop, there is no separator at all: "1. Lantern Landing\n" followed by its instruction, of length 1+3+15 plus the instruction length. That is again what `Join` produces for a one-element sequence.

Nothing else about the record changes. `Steps` keeps its name, its type and its get-only nature, so anything binding to it or the test that iterates `RouteGuides.All` sees the same values. Record equality is unaffected because the property has no backing field, and the new helper is private and static. The doc comment needs an update, since it now should say how the text is produced. Its description of the numbering and the blank-line separation remains accurate and stays.

A test should compare `Steps` for every guide in `RouteGuides.All` against the old formula. That means `string.Join("\n\n", ...)` over the same stops, computed in the test itself, so any off-by-one in the length pass or a misplaced separator fails loudly. It should also build a guide with an empty `Stops` list and assert the empty string. A guide with ten or more stops would exercise the two-digit path of `DigitCount` and the `TryFormat` write, and one with a null `Instruction` would pin down that nulls still render as nothing.

@@ -5,6 +5,8 @@
  * review label, a disclaimer and one general source. Everything here is immutable data built once
  * during static initialization.
  */
+using System.Globalization;
+
 namespace Contador.Engine;
 
 /// <summary>
@@ -20,11 +22,63 @@
 public sealed record RouteGuide(string Title, string Evidence, string Summary, string Caution, IReadOnlyList<GuideStop> Stops, IReadOnlyList<GuideSource> Sources)
 {
     /// <summary>
-    /// Recomputed on every read. The zero-based index is shifted by one, and stops are separated by
+    /// Recomputed on every read, but measured first and written into a single string of exactly the
+    /// final length, without enumerators, delegates or intermediate per-stop strings. The
+    /// zero-based index is shifted by one, and stops are separated by
     /// a blank line: Windmill Village then Loguetown yields "1. Windmill Village", its instruction,
     /// an empty line, then "2. Loguetown" and its instruction. No stops gives an empty string.
     /// </summary>
-    public string Steps => string.Join("\n\n", Stops.Select((stop, i) => $"{i + 1}. {stop.Name}\n{stop.Instruction}"));
+    public string Steps
+    {
+        get
+        {
+            var stops = Stops;
+            var count = stops.Count;
+            if (count == 0)
+                return string.Empty;
+            var length = 2 * (count - 1);
+            for (var i = 0; i < count; i++)
+            {
+                var stop = stops[i];
+                length += DigitCount(i + 1) + 3 + stop.Name.AsSpan().Length + stop.Instruction.AsSpan().Length;
+            }
+            return string.Create(length, stops, static (span, list) =>
+            {
+                var pos = 0;
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var stop = list[i];
+                    if (i > 0)
+                    {
+                        span[pos++] = '\n';
+                        span[pos++] = '\n';
+                    }
+                    (i + 1).TryFormat(span[pos..], out var written, default, CultureInfo.InvariantCulture);
+                    pos += written;
+                    span[pos++] = '.';
+                    span[pos++] = ' ';
+                    var name = stop.Name.AsSpan();
+                    name.CopyTo(span[pos..]);
+                    pos += name.Length;
+                    span[pos++] = '\n';
+                    var instruction = stop.Instruction.AsSpan();
+                    instruction.CopyTo(span[pos..]);
+                    pos += instruction.Length;
+                }
+            });
+        }
+    }
+
+    private static int DigitCount(int value)
+    {
+        var digits = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            digits++;
+        }
+        return digits;
+    }
 }
 public static class RouteGuides
 {
